A slip in a monster table row is hard to find today. A missing number or column stops the generator with a bare index or format error that names no monster, after master.zmx has already been opened. Other slips go through unnoticed: a wrong character in the pickups reads as "no", and surplus numbers or columns are ignored. Malformed rows, including those from SetPieceMaps.Cast, should be refused before master.zmx is opened. One InvalidDataException should list every bad row with its position, its monster and what is wrong. Well-formed tables must produce the same file as now.

WriteMonsters opens monster/data/master.zmx, writes MonsterTable.Length and only then splits the first row. Everything that can go wrong with a row therefore goes wrong with the writer open and the count already out. Program.Create probably creates or truncates the file on the spot, so a bad row most likely leaves a file that promises a number of monsters it does not hold. The rows are long strings typed by hand, and positions are all that give the values meaning, so slips are to be expected.

The failures are also poor at saying what happened. Suppose the ninja row has "0 2 0 100" in its flags-to-size column, with the last number forgotten. Ints gladly returns four values, and reading mo[4] for bigToughLim throws an IndexOutOfRangeException that mentions neither ninja nor the column. A letter among the numbers ends in int.Parse with a FormatException that is no better. Whoever typed the row has to search the table by eye.

The quiet cases worry me more. If the zombie pickups are typed as "1I0000000", with a capital I for the second digit, p[1] == '1' is false, pickupCrate is false, and the file is written without complaint. A sixth number in the same column, "0 2 0 100 0 5", is parsed and never read. A stray separator near the end of a row gives an extra column that nothing looks at, while a value may have moved out of the place it was meant for.

I want the whole table checked before the file is opened, so the check becomes a pass of its own that hands back the split rows. WriteMonsters takes that list first, opens the file second, and loops over columns that are already split. The loop still works on f, so the code that fills MonsterDef stays as it is, and rows.Count equals MonsterTable.Length because every row is added to the list. For a sound table the values read from each row are the same as before.

The smaller alternative is to wrap the loop body in a try and rethrow with the name in f[0]. That would name the monster, but only the first bad one, only after opening the file, and it would do nothing for the quiet cases, which throw nothing. Making Ints itself strict is no better: it takes just a string, so it knows neither the row nor the expected count, and other catalogs in this partial class probably use it too. I leave Ints alone and put a check beside it that uses the same split on spaces and int.TryParse, which accepts the same integer text as int.Parse.

All findings go into one list and one InvalidDataException, since somebody adding several monsters wants to mend them in one go. Each line starts with the row's position and name. The position matters when the name is empty or when two rows share one. With the ninja slip above in the ninth row, the message contains: row 9 (ninja): flags to bigToughLim "0 2 0 100", expected 5 whole numbers. The zombie slip is reported with its pickups text and the expectation of 9 digits, each 0 or 1, where today it passes.

A row with the wrong number of columns gets only that one remark. Once a separator is missing or doubled, the later columns are shifted, and complaints about numbers in them would send the reader to the wrong spot; with too few columns, reading them would also throw. For weapons I compare the count with the room a fresh MonsterDef has rather than writing a figure here, because the loop stores them by index into m.weapon. An empty weapons column still splits into one empty entry, so rows without weapons pass whenever there is at least one slot.

Two limits are deliberate. I do not check for repeated names: such a table is written today, and whether a later row is meant to win depends on how the names are looked up, which would have to be settled first. The rows of SetPieceMaps.Cast go through the same checks, because they are joined to the table and read by the same loop. It still has to be checked that none of them carries a surplus value that is ignored now, as that would start to stop the run.

A test should pin that the present table gives a byte-identical master.zmx, and that a short number list, a surplus column and a pickups string with a foreign character are each refused with the right row named. It should also hold two bad rows at once and find both in the message, and confirm that an existing master.zmx is untouched after a refusal. Catalogs.Write reaches this through WriteMonsters(), whose signature does not change; the difference a caller meets is an InvalidDataException for every malformed table, including the quiet cases that are written today, thrown before the file is opened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MonsterEdit.monsters;
@@ -11,6 +12,7 @@
         // | vox cue family ("" = none) | boss toast label. Stats are level-1 bases
         // (MonsterDef.UpdateLevdStats scales them by the map level); heroes take only speed, size
         // and pickups from here. ai: AICatalog.AIDEF_*; flags: MonsterDef.FLAG_*.
+        // CheckedMonsters refuses rows of any other shape, those of SetPieceMaps.Cast included.
         static readonly string[] MonsterTable = new[]
         {
             "charlie|charlie|charlie|100 0 300 0 0|0 0 0 100 0||111111111||",
@@ -38,14 +40,49 @@
             "paramedic|paramedic|paramedic|100 0 300 0 0|0 9 0 100 0||000000000||",
         }.Concat(SetPieceMaps.Cast).ToArray();
 
+        // How many '|' columns a row has, and how many values its stats, traits (flags to
+        // bigToughLim) and pickups hold.
+        const int MonsterColumns = 9, MonsterStats = 5, MonsterTraits = 5, MonsterPickups = 9;
+
+        // MonsterTable split into columns, every row checked. All bad rows are named in one
+        // exception, so a single run shows everything there is to mend.
+        static List<string[]> CheckedMonsters()
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> bad = new List<string>();
+            int slots = new MonsterDef().weapon.Count();
+            foreach (string row in MonsterTable)
+            {
+                string[] f = row.Split('|');
+                rows.Add(f);
+                string who = "row " + rows.Count + " (" + f[0] + "): ";
+                if (f.Length != MonsterColumns)
+                {
+                    // The columns no longer line up, so looking into them would only mislead.
+                    bad.Add(who + f.Length + " columns, expected " + MonsterColumns);
+                    continue;
+                }
+                CheckInts(bad, who + "stats", f[3], MonsterStats);
+                CheckInts(bad, who + "flags to bigToughLim", f[4], MonsterTraits);
+                int weaps = f[5].Split(',').Length;
+                if (weaps > slots) bad.Add(who + weaps + " weapons, room for " + slots);
+                if (f[6].Length != MonsterPickups || f[6].Any(c => c != '0' && c != '1'))
+                    bad.Add(who + "pickups \"" + f[6] + "\", expected " + MonsterPickups + " digits, each 0 or 1");
+            }
+            if (bad.Count > 0)
+                throw new InvalidDataException("Bad monster table:\n" + string.Join("\n", bad));
+            return rows;
+        }
+
         static void WriteMonsters()
         {
+            // Checked before the file is opened: a bad row must not leave half a catalog behind.
+            List<string[]> rows = CheckedMonsters();
             using (BinaryWriter w = Program.Create("monster/data/master.zmx"))
             {
-                w.Write(MonsterTable.Length);
-                foreach (string row in MonsterTable)
+                w.Write(rows.Count);
+                foreach (string[] f in rows)
                 {
-                    string[] f = row.Split('|');
                     int[] st = Ints(f[3]);
                     int[] mo = Ints(f[4]);
                     MonsterDef m = new MonsterDef();
@@ -56,6 +93,7 @@
                     m.flags = mo[0]; m.ai = mo[1]; m.creature = mo[2]; m.size = mo[3]; m.bigToughLim = mo[4];
                     string[] weaps = f[5].Split(',');
                     for (int i = 0; i < weaps.Length; i++) m.weapon[i] = weaps[i];
+                    // CheckedMonsters has made sure of nine digits, each 0 or 1.
                     string p = f[6];
                     m.pickupBat = p[0] == '1'; m.pickupCrate = p[1] == '1'; m.pickupChainsaw = p[2] == '1';
                     m.pickupGun = p[3] == '1'; m.pickupSMG = p[4] == '1'; m.pickupShotty = p[5] == '1';
@@ -84,5 +122,14 @@
             for (int i = 0; i < p.Length; i++) r[i] = int.Parse(p[i]);
             return r;
         }
+
+        // Adds a line to bad unless s is what Ints can read and holds exactly count numbers.
+        static void CheckInts(List<string> bad, string what, string s, int count)
+        {
+            string[] p = s.Split(' ');
+            int n;
+            if (p.Length != count || !p.All(x => int.TryParse(x, out n)))
+                bad.Add(what + " \"" + s + "\", expected " + count + " whole numbers");
+        }
     }
 }
